The scenario test covers each slot command in only one state. The left slot is only shown white and the right slot only hidden. Speakers are named only in the middle and right places. So nothing checks that the right slot can show a sprite, that the left slot can be greyed, or that naming a speaker on the left lights it and dims the others. A swapped or copy-pasted branch for the side slots would pass unnoticed.

I want a case that exercises the side slots in the opposite states. The existing case should also confirm that no loading screen appears before its scene change.

The scenario test writes a scenario file into the shared Resources/Scenario output folder and plays it through StorySystem. Its first line sets `[imgLeft image=left show=white]`, `[img image=mid show=gray]` and `[imgRight image=right show=hide]`. That gives one state per slot: left white, middle gray, right hidden. The later lines name speakers with `place=Mid` and `place=Right`, and the right one has an empty image.

So the code paths that show the right slot with a sprite, grey the left slot, or light the left slot when a speaker is named there never run. If the right-slot handler ignored its image or always hid it, the test would stay green. The same holds if naming a speaker on the left lit the middle slot by mistake.

The gap is the combinations, not the commands themselves. I want a second scenario that is the mirror image of the first line. It should grey the left slot, hide the middle slot and show the right slot white. A second line then names Anita in the left place. That covers the untested state of every slot and the untested speaker place, and it needs no new command syntax. It uses only forms the existing scenario already shows to parse, with other values.

I considered widening the existing scenario instead of adding a separate test. That scenario already carries music, sky, ground, a `[br]` skip and a jump into a second file. Its assertions after each tap are tuned to that exact sequence. Adding slot states there would mean rewriting its expected colours line by line, and one failure would hide the others. A small separate test keeps each failure specific.

The new test needs a scenario file of its own, created before the load and deleted afterwards even if an assertion fails. That is the same try/finally discipline the existing test uses. Both tests would otherwise repeat the folder path, so I add one static helper next to `Text`, `Slot` and `Loaders`. It maps a scenario name to its file path under `AppContext.BaseDirectory`. The existing test's writes and deletes switch to it, so the local `dir` variable goes away. The file names and contents it writes stay exactly the same.

For the expected values, after the first line of the new scenario the text must be "first". The left slot should read ("left", Color.gray), the middle slot should have alpha 0, and the right slot should read ("right", Color.white). Today nothing asserts a sprite name on the right slot at all. The existing case only checks `Slot("Right").color.a` equal to 0f. After one tap the text and name must be ("second", "アニータ"). The left slot must read ("anita", Color.white) and the right slot Color.gray, and the hidden middle slot must keep alpha 0. That last point is a real edge case. Naming a speaker should dim the visible slots, but it must not bring back a slot that `show=hide` made transparent.

I do not assert the name field on the first line of the new scenario. The scenario sets no name there, so whatever the scene starts with would be an assumption about StorySystem's initial state rather than about the commands.

There is a second small gap in the existing test. Its second line carries `[bgm play=unknown]` and `[background bg=湖]`, and only test_b's `[nextscene scene=Battle]` is meant to start a change of scene. Nothing confirms that no NowLoading clone exists before that point. A scene change started early by one of the earlier commands would go unnoticed, as long as the Battle loader still ended up on its own later. I add `Assert.Empty(Loaders())` right after the second line's ground position check, before the tap that jumps to test_b. The new scenario has no nextscene at all, so it ends with the same check after its last line.

The added test uses a file name, test_c, that differs from the existing ones. If the two tests ever run against the same output folder, their files do not clash, and each test deletes only its own file.

No existing assertion is loosened or dropped. The old test keeps every check it has and gains one. Its scenario text, the order of its taps and its expectations are unchanged; only the way it spells the file path differs. The new test goes at the end of the class, after the Prologue tests, so the story tests keep their current order in the file.

@@ -18,6 +18,7 @@
         static string Text(string path) => Find(path).GetComponent<Text>().text;
         static Image Slot(string place) => Find("CharaCanvas/" + place).GetComponent<Image>();
         static GameObject[] Loaders() => Host.Roots().Where(g => g.name == "NowLoading(Clone)").ToArray();
+        static string ScenarioFile(string name) => Path.Combine(AppContext.BaseDirectory, "Resources", "Scenario", name + ".txt");
 
         [Fact]
         public void NewGamePlaysTheFirstStoryThenGoesToTheCardPick()
@@ -55,15 +56,14 @@
         [Fact]
         public void EveryCommandOfAScenarioTakesEffect()
         {
-            var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Scenario");
-            File.WriteAllText(Path.Combine(dir, "test_a.txt"),
+            File.WriteAllText(ScenarioFile("test_a"),
                 "[imgLeft image=left show=white][img image=mid show=gray][imgRight image=right show=hide][bgm play=神秘][background bg=夜空]first\n"
                 + "[name image=anita name=アニータ place=Mid][bgm play=unknown][background bg=湖]second\n"
                 + "[name image= name=none place=Right][br]skipped\n"
                 + "[jump fileName=test_b]fourth\n");
             // Only the first nextscene, Battle, must take effect, and the line "never" is never
             // shown.
-            File.WriteAllText(Path.Combine(dir, "test_b.txt"), "[nextscene scene=Battle][nextscene scene=Title]from b\nnever\n");
+            File.WriteAllText(ScenarioFile("test_b"), "[nextscene scene=Battle][nextscene scene=Title]from b\nnever\n");
             try
             {
                 Run("load StorySystem", "wait 0.02", "call ScenarioManager UpdateLines test_a");
@@ -89,6 +89,8 @@
                 Assert.Equal(("bgm_pikopiko", true), (audio.clip.name, audio.isPlaying));
                 Assert.Equal("skybox", RenderSettings.skybox.name);
                 Assert.Equal(new Vector3(-450, -20, -216), Find("9ground").transform.position);
+                // Nothing before test_b's nextscene may start a scene change.
+                Assert.Empty(Loaders());
 
                 Run("tap");
                 // One tap must pass over "skipped" and "fourth" and land on test_b's first line
@@ -104,8 +106,8 @@
             {
                 // The scenario files go into the shared output folder, so they are removed even
                 // when an assertion fails.
-                File.Delete(Path.Combine(dir, "test_a.txt"));
-                File.Delete(Path.Combine(dir, "test_b.txt"));
+                File.Delete(ScenarioFile("test_a"));
+                File.Delete(ScenarioFile("test_b"));
             }
         }
 
@@ -152,5 +154,36 @@
             Run("tap", "wait 1");
             Assert.Equal("その時、カードが光り始めた", Text("Canvas/Story"));
         }
+
+        [Fact]
+        public void SideSlotCommandsWorkInTheOppositeStates()
+        {
+            File.WriteAllText(ScenarioFile("test_c"),
+                "[imgLeft image=left show=gray][img image=mid show=hide][imgRight image=right show=white]first\n"
+                + "[name image=anita name=アニータ place=Left]second\n");
+            try
+            {
+                // Each slot must answer to its own command: the left one grey, the hidden middle
+                // one transparent and the right one white with its sprite.
+                Run("load StorySystem", "wait 0.02", "call ScenarioManager UpdateLines test_c");
+                Assert.Equal("first", Text("Canvas/Text"));
+                Assert.Equal(("left", Color.gray), (Slot("Left").sprite.name, Slot("Left").color));
+                Assert.Equal(0f, Slot("Mid").color.a);
+                Assert.Equal(("right", Color.white), (Slot("Right").sprite.name, Slot("Right").color));
+
+                Run("tap");
+                // Naming a speaker in the left slot must light it and grey the right slot, while
+                // the hidden middle slot stays transparent and no scene change starts.
+                Assert.Equal(("second", "アニータ"), (Text("Canvas/Text"), Text("Canvas/Name")));
+                Assert.Equal(("anita", Color.white), (Slot("Left").sprite.name, Slot("Left").color));
+                Assert.Equal(Color.gray, Slot("Right").color);
+                Assert.Equal(0f, Slot("Mid").color.a);
+                Assert.Empty(Loaders());
+            }
+            finally
+            {
+                File.Delete(ScenarioFile("test_c"));
+            }
+        }
     }
 }
